Opening the permission sanction view from a notification link takes only the level and status from the link. Swipe card number, employee name, employee code and both dates still come from whatever an earlier visit left in session, so the notified record can be hidden behind stale filters.

A notification link should decide every filter itself: anything it does not carry counts as not set, and the earlier stored filters are forgotten. Such a link must always carry a level and a status. Ordinary visits keep today's order, stored value first and then query string, and that order should be stated once instead of per filter.

The filters in Page_Load follow one basic rule: a non-empty value in session wins, otherwise the query string is read, and what was read goes back into session. That suits a normal visit, because the stored values carry the filters across requests. It does not suit a notification link, which points at something specific and should not be mixed with what the user was looking at earlier.

The present code half recognises this. When isNotification is present, a dedicated branch takes LevelId and Status from the query string and overwrites the stored values. Nothing similar happens for strSwipeCardNo, strEmployeeName, strEmployeeCodeId, PermissionFrom_Date or PermissionTo_Date. Those five still prefer session, so a notification can open with the right level and status but a foreign employee code or date range.

Take a session holding "1042" under strEmployeeCodeId and "01/05/2023" under PermissionFrom_Date, and a link with isNotification=1, LevelId=3 and Status=Pending. Today LevelId becomes whatever getNodes returns for 3 and Status becomes "Pending", yet strEmployeeCodeId stays "1042" and From_Date is the converted form of "01/05/2023". If the notified request belongs to someone else, or to an earlier date, the grid most likely does not show it. With the new code strEmployeeCodeId is an empty string and From_Date is empty at that point, which the later code treats as "use the active year's start".

The cause is partly the shape of the code. The same session-then-query block is written out separately for each filter, some with the condition inverted, and the notification exception was attached to only two of them. The level even has two notification paths: one inside the else branch for SuperAdmin, and a later one for everybody that redoes the same getNodes call. Adding five more overrides in that style would fix the symptom and leave the next filter open to the same omission.

So I want the exception stated once, before any filter is read. clearAllSession already empties exactly the seven keys concerned, and an empty stored value already means "look at the query string". Calling it at the top of the filter section when isNotification is present makes every later read fall through to the link. No filter then needs to know that notifications exist, and the SuperAdmin special case disappears because the general rule covers it.

I considered passing a flag into each read so that it skips session. That works too, but every caller has to remember the flag, which is the kind of omission that produced this problem. Clearing first also leaves session in the right state: after the link is opened, session describes the link's filters and nothing older.

The clearing has to happen on every request and not just the first. A postback to this page should carry the same query string, so clearing and reading again gives the same values. The present notification branch also has no IsPostBack check and re-reads level and status each time, so the new behaviour extends that to the rest. Restricting it to first requests would let another tab in the same session change the filters under an open notification page.

With the exception gone from the individual filters, the repeated blocks collapse. ReadFilter serves the optional text filters and returns an empty string when neither source has a value. ReadDateFilter builds on it and applies DateConvertion only to non-empty text, so session keeps holding the raw query form and conversion still happens on each request. For an ordinary visit with nothing stored and strEmployeeCodeId=1042 in the query string, the old lines and the new ones both give "1042" and store it.

Level and status keep their own small readers because they are not optional in the same way. On an ordinary visit with nothing stored, a missing LevelId or Status makes the ToString call on the query value throw, and I do not want that to turn quietly into an empty filter or level 0. The level also needs expanding through getNodes before it is stored, and a stored level must not be expanded a second time.

There is one edge where the present code is inconsistent. A notification link without LevelId throws if no level is stored or the user is SuperAdmin, but for other users with a stored level it reaches Convert.ToInt16 with null, which yields 0, and asks getNodes for that. Under the new order the level is always cleared first, so such a link fails for everyone. I think that is right for a link meant to identify its target, and the task says so. A missing Status on a notification link already throws today.

The emptiness test changes form slightly. The current conditions compare an object from Session with string.Empty, which in C# is a reference comparison. Running the value through Convert.ToString first turns null into an empty string and compares by content, so one condition covers both cases. For null and for the string.Empty that clearAllSession stores, the outcome is the same as before.

Since clearAllSession now carries the notification behaviour as well as the back button's cleanup, its keys must match the ones being read. A key misspelled in either place would bring back a stale filter without any error. I therefore want the seven session key names declared as constants and used on both sides, with their text unchanged, because other pages probably read or set the same keys.

One consequence is visible to users: following a notification discards the employee and date filters of the earlier visit, where previously only the level and status were replaced. That is deliberate. SelectedShift is untouched, since it comes from the query string alone, and the back button should still work from the From_Date that Page_Load settles on, now the link's date or the year default.

A test should seed session with all seven keys, request the page with isNotification, LevelId and Status only, and check that the five other filters end up empty in session. A second should repeat that as a postback and expect the same state. A third should make an ordinary request with the seeded session and different query values, expecting the stored ones to win, and a fourth should start from an empty session and check that a raw date is stored unconverted while From_Date holds the converted text.

@@ -2,7 +2,8 @@
  * Shows a grid of permission sanction records filtered by level, status, employee fields and a
  * date range, and lets the user page, sort and go back. Page_Load reads each filter from session
  * state first and the query string second, and writes query values back to session so postbacks
- * keep them. It then fills empty dates with the active year's bounds and binds the grid through
+ * keep them. A notification link drops the stored filters first, so only its own values count.
+ * Page_Load then fills empty dates with the active year's bounds and binds the grid through
  * bindpermissionsanctiondetails. That method caches the fetched table in view state, which
  * SortGrid later re-sorts without another fetch. Row events merge the from and to times into one
  * duration text and translate status words through the resource manager built from the session's
@@ -84,6 +85,17 @@
     /// </summary>
     string SelectedShift = string.Empty;
     /// <summary>
+    /// Session keys of the stored filters. clearAllSession must empty every key listed here,
+    /// because a notification link relies on it to get rid of the filters of an earlier visit.
+    /// </summary>
+    private const string LevelSessionKey = "LevelId";
+    private const string StatusSessionKey = "PermissionSanctionStatus";
+    private const string SwipeCardNoSessionKey = "strSwipeCardNo";
+    private const string EmployeeNameSessionKey = "strEmployeeName";
+    private const string EmployeeCodeIdSessionKey = "strEmployeeCodeId";
+    private const string FromDateSessionKey = "PermissionFrom_Date";
+    private const string ToDateSessionKey = "PermissionTo_Date";
+    /// <summary>
     /// Runs on every request, postbacks included, so the filter fields are rebuilt before any event
     /// handler such as btnBack_Click or the paging handlers reads them.
     /// </summary>
@@ -105,166 +117,34 @@
             objcls_Common.menu("Approvals", "248");
         }
 
-        // With no stored level, the query string LevelId must be present and numeric, because it
-        // is read with ToString and Convert.ToInt16; getNodes then expands it with the session's
-        // level rights and the result is cached.
-        if ((this.Session["LevelId"] == string.Empty) || (this.Session["LevelId"] == null))
-        {
-            LevelId = Request.QueryString["LevelId"].ToString();
-            LevelId = rptcommon.getNodes(Convert.ToInt16(LevelId), Convert.ToString(this.Session["LevelRights"]));
-            Session["LevelId"] = LevelId;
-        }
-        else
-        {
-            // A super admin arriving from a notification gets the level refreshed from the query
-            // string here; other users keep the stored level.
-            if ((Request.QueryString["isNotification"] != null))
-            {
-                if (Convert.ToString(Session["UserGroupName"]) == "SuperAdmin")
-                {
-                    LevelId = Request.QueryString["LevelId"].ToString();
-                    LevelId = rptcommon.getNodes(Convert.ToInt16(LevelId), Convert.ToString(this.Session["LevelRights"]));
-                    Session["LevelId"] = LevelId;
-                }
-            }
-            LevelId = Convert.ToString(Session["LevelId"]);
-        }
-
-
-        // Status prefers session over the query string, so a stored status survives postbacks that
-        // carry no query string.
-        if ((this.Session["PermissionSanctionStatus"] != string.Empty) && (this.Session["PermissionSanctionStatus"] != null))
-        {
-            Status = Convert.ToString(this.Session["PermissionSanctionStatus"]);
-        }
-        else
-        {
-            Status = Request.QueryString["Status"].ToString();
-            Session["PermissionSanctionStatus"] = Status;
-        }
-
-        // Convert.ToString of a missing query value gives null, so this branch runs only for
-        // notification links; it then overrides both the level and the status from the query
-        // string for any user group, replacing what the earlier branches chose.
-        if (Convert.ToString(Request.QueryString["isNotification"]) != null)
-        {
-            LevelId = rptcommon.getNodes(Convert.ToInt16(Request.QueryString["LevelId"]), Convert.ToString(this.Session["LevelRights"]));
-            Session["LevelId"] = LevelId;
-            Status = Request.QueryString["Status"].ToString();
-            Session["PermissionSanctionStatus"] = Status;
-        }
-
-        // Each employee filter follows the same order: session value, else query value, else empty
-        // string, and the chosen value is stored back in session.
-        if ((this.Session["strSwipeCardNo"] != string.Empty) && (this.Session["strSwipeCardNo"] != null))
-        {
-            strSwipeCardNo = Convert.ToString(this.Session["strSwipeCardNo"]);
-        }
-        else
-        {
-            if (Request.QueryString["strSwipeCardNo"] != null)
-            {
-                strSwipeCardNo = Request.QueryString["strSwipeCardNo"].ToString();
-            }
-            else
-            {
-                strSwipeCardNo = "";
-            }
-            Session["strSwipeCardNo"] = strSwipeCardNo;
-        }
+        // A notification link decides every filter itself. The values stored by an earlier visit
+        // are dropped first, so all the reads below fall through to the link's query string. This
+        // also runs on postbacks, where the same query string gives the same filters again.
+        if (Request.QueryString["isNotification"] != null)
+        {
+            clearAllSession();
+        }
+
+        LevelId = ReadLevelFilter();
+        Status = ReadStatusFilter();
+        strSwipeCardNo = ReadFilter(SwipeCardNoSessionKey, "strSwipeCardNo");
 
         if (Request.QueryString["Shift"] != null)
         {
             SelectedShift = Convert.ToString(Request.QueryString["Shift"]);
         }
 
-        if ((this.Session["strEmployeeName"] != string.Empty) && (this.Session["strEmployeeName"] != null))
-        {
-            strEmployeeName = Convert.ToString(this.Session["strEmployeeName"]);
-        }
-        else
-        {
-            if (Request.QueryString["strEmployeeName"] != null)
-            {
-                strEmployeeName = Request.QueryString["strEmployeeName"].ToString();
-            }
-            else
-            {
-                strEmployeeName = "";
-            }
-            Session["strEmployeeName"] = strEmployeeName;
-        }
-        if ((this.Session["strEmployeeCodeId"] != string.Empty) && (this.Session["strEmployeeCodeId"] != null))
-        {
-            strEmployeeCodeId = Convert.ToString(this.Session["strEmployeeCodeId"]);
-        }
-        else
-        {
-            if (Request.QueryString["strEmployeeCodeId"] != null)
-            {
-                strEmployeeCodeId = Request.QueryString["strEmployeeCodeId"].ToString();
-            }
-            else
-            {
-                strEmployeeCodeId = "";
-            }
-            Session["strEmployeeCodeId"] = strEmployeeCodeId;
-        }
+        strEmployeeName = ReadFilter(EmployeeNameSessionKey, "strEmployeeName");
+        strEmployeeCodeId = ReadFilter(EmployeeCodeIdSessionKey, "strEmployeeCodeId");
+
         // MDateFormat must be in session; it drives both date conversion here and the display
         // formats in the row events.
         gstrDateFormat = Session["MDateFormat"].ToString();
 
 
-        // The from and to dates are cached in session in their raw query form and converted on
-        // every request, so session holds the unconverted text.
-        if (this.Session["PermissionFrom_Date"] == null || this.Session["PermissionFrom_Date"] == string.Empty)
-        {
-
-            if (Request.QueryString["From_Date"] != null)
-            {
-                From_Date = Request.QueryString["From_Date"].ToString();
-            }
-            else
-            {
-                From_Date = "";
-            }
-            Session["PermissionFrom_Date"] = From_Date;
-        }
-        else
-        {
-            From_Date = Convert.ToString(Session["PermissionFrom_Date"]);
-        }
-
-        if (this.Session["PermissionTo_Date"] == null || this.Session["PermissionTo_Date"] == string.Empty)
-        {
-
-            if (Request.QueryString["To_Date"] != null)
-            {
-                To_Date = Request.QueryString["To_Date"].ToString();
-            }
-            else
-            {
-                To_Date = "";
-            }
-            Session["PermissionTo_Date"] = To_Date;
-        }
-        else
-        {
-            To_Date = Convert.ToString(Session["PermissionTo_Date"]);
-        }
-
-
-        // Only non-empty dates are converted; the defaults set later from the year settings are
-        // already month/day/year and skip this step.
-        if (From_Date != "")
-        {
-            From_Date = objcls_Common.DateConvertion(gstrDateFormat, From_Date);
-        }
-
-        if (To_Date != "")
-        {
-            To_Date = objcls_Common.DateConvertion(gstrDateFormat, To_Date);
-        }
+        // An empty date stays empty here and gets its default from the year settings below.
+        From_Date = ReadDateFilter(FromDateSessionKey, "From_Date");
+        To_Date = ReadDateFilter(ToDateSessionKey, "To_Date");
 
 
         // Without an active year setting the page returns before binding, leaving the grid
@@ -313,18 +193,79 @@
 
 
     /// <summary>
-    /// Empties every stored filter so the next visit reads its filters from the query string again;
-    /// the sort order in session is left as it is.
+    /// Empties every stored filter so the next read takes its value from the query string again;
+    /// the sort order in session is left as it is. Used when leaving the page and when a
+    /// notification link opens it.
     /// </summary>
     public void clearAllSession()
     {
-        Session["LevelId"] = string.Empty;
-        Session["PermissionSanctionStatus"] = string.Empty;
-        Session["strSwipeCardNo"] = string.Empty;
-        Session["strEmployeeName"] = string.Empty;
-        Session["strEmployeeCodeId"] = string.Empty;
-        Session["PermissionFrom_Date"] = string.Empty;
-        Session["PermissionTo_Date"] = string.Empty;
+        Session[LevelSessionKey] = string.Empty;
+        Session[StatusSessionKey] = string.Empty;
+        Session[SwipeCardNoSessionKey] = string.Empty;
+        Session[EmployeeNameSessionKey] = string.Empty;
+        Session[EmployeeCodeIdSessionKey] = string.Empty;
+        Session[FromDateSessionKey] = string.Empty;
+        Session[ToDateSessionKey] = string.Empty;
+    }
+    /// <summary>
+    /// Reads an optional filter: the session value, else the query value, else an empty string.
+    /// A value that did not come from session is stored there for the following requests.
+    /// </summary>
+    private string ReadFilter(string sessionKey, string queryKey)
+    {
+        string filterValue = Convert.ToString(Session[sessionKey]);
+        if (filterValue == string.Empty)
+        {
+            filterValue = Request.QueryString[queryKey];
+            if (filterValue == null)
+            {
+                filterValue = "";
+            }
+            Session[sessionKey] = filterValue;
+        }
+        return filterValue;
+    }
+    /// <summary>
+    /// Reads the level filter. With no stored level, the query string LevelId must be present and
+    /// numeric; getNodes expands it with the session's level rights and the expanded text is
+    /// stored, so a stored level is never expanded again.
+    /// </summary>
+    private string ReadLevelFilter()
+    {
+        string levelValue = Convert.ToString(Session[LevelSessionKey]);
+        if (levelValue == string.Empty)
+        {
+            levelValue = Request.QueryString["LevelId"].ToString();
+            levelValue = rptcommon.getNodes(Convert.ToInt16(levelValue), Convert.ToString(this.Session["LevelRights"]));
+            Session[LevelSessionKey] = levelValue;
+        }
+        return levelValue;
+    }
+    /// <summary>
+    /// Reads the status filter. With no stored status, the query string must carry Status.
+    /// </summary>
+    private string ReadStatusFilter()
+    {
+        string statusValue = Convert.ToString(Session[StatusSessionKey]);
+        if (statusValue == string.Empty)
+        {
+            statusValue = Request.QueryString["Status"].ToString();
+            Session[StatusSessionKey] = statusValue;
+        }
+        return statusValue;
+    }
+    /// <summary>
+    /// Reads a date filter. Session keeps the raw query text, and a non-empty date is converted
+    /// from the session's date format on every request, so gstrDateFormat must be set before.
+    /// </summary>
+    private string ReadDateFilter(string sessionKey, string queryKey)
+    {
+        string dateValue = ReadFilter(sessionKey, queryKey);
+        if (dateValue != "")
+        {
+            dateValue = objcls_Common.DateConvertion(gstrDateFormat, dateValue);
+        }
+        return dateValue;
     }
     /// <summary>
     /// Captions are set by column position, so the first five grid columns must stay in this order:
